The three plain getters for cached reference data (languages, service types and expense categories) each repeat the same steps: return an empty list to signed-out callers, then take that set's lock and copy the repository into a new list. Only the lock, the repository and, for languages, the FullName sort differ. Because of the copies, the rule "signed-out callers see nothing, and a reader never copies a set while it is being refilled" lives in three places. Any later change to it has to be made three times. The rule should be stated once, with identical results for callers.

Today GetLanguages, GetServiceTypes and GetExpenseCategories follow one pattern. Each checks _userService.IsAuthenticated and returns a new empty list of its own element type when the user is not signed in. Otherwise it locks the object for that set (_languageDataLock, _serviceTypeDataLock or _expenseCategoryDataLock), calls Items() on the matching repository and calls ToList() while still inside the lock. GetLanguages also inserts OrderBy(x => x.FullName) before ToList. That is the only real difference between the three bodies.

The repetition matters because the whole locking scheme of the service depends on this detail. The set methods clear and refill a repository under the same lock, so the copy has to be materialised before the lock is released. If someone edits one getter and returns a lazy sequence, or moves ToList outside the lock, that getter quietly loses its protection while the other two keep it. The comment on GetLanguages already has to say that "the other getters do the same", which shows the rule is spread across places instead of being written once.

I want one private generic helper that holds the rule. It takes the lock object and a System.Func<IEnumerable<T>> that builds the query, and returns an IList<T>. When the user is not authenticated it returns new List<T>(). Otherwise it locks the given object and returns query().ToList(). Each getter then becomes a single call that names its lock and its query. For languages the query is the repository's Items() followed by the FullName ordering. For the other two it is Items() alone. The ordering runs inside the lambda, and the lambda is invoked inside the lock, so sorting and copying happen under the lock exactly as they do now.

A simpler helper that takes only a repository does not work here. The five repository interfaces are separate types, and I would rather not assume they share a base interface. A delegate avoids that question and also handles the extra sort for languages. I write System.Func fully qualified, the way the file already writes System.EventArgs, so no new using directive is needed. For readability and to avoid surprises in type inference I give the type argument explicitly at each call: Language, ServiceType or ExpenseCategoryModel. Items() is already followed by ToList and LINQ operators, so it yields an IEnumerable of the element type, and the lambda converts to the delegate without trouble.

I am leaving GetLanguagesFor and GetServiceTypesFor alone. They also check authentication and take a lock, but they read one policy with FirstOrDefault, and after the lock they fall back to the full list. Their shape is different, and squeezing them into the same helper would make it harder to read. The update tasks and set methods follow a different pattern too (clear, then refill), which is a separate concern from reading a snapshot.

Callers see the same results as before. A signed-out caller still gets a fresh empty list of the right type, never null. A signed-in caller still gets a new list that later refreshes cannot change. Take a language cache holding Swedish and Arabic, in that order. Both now and afterwards, GetLanguages returns [Arabic, Swedish] to a signed-in user and [] to a signed-out one. Take expense categories with ids 4 and 9. GetExpenseCategoryFor(9) still finds the second entry through GetExpenseCategories, and GetExpenseCategoryFor(5) still gives null. The public signatures do not change, so the container registration of DictionaryService and everything resolved through IDictionaryService are unaffected.

The lock is held for the same span as before: only while the query is enumerated into the list. The authentication check still happens before the lock is taken. One behaviour stays deliberately the same. If the user signs out after the check has passed, the reader still copies whatever the repository holds at that moment. That was already true, and it is not the point of this change.

The comment on GetLanguages about unauthenticated callers and copying inside the lock moves into the helper's summary, because it now describes the one place where that happens. I keep a short comment on GetLanguages saying the sort runs inside the lock, since the sort is the one thing that getter adds. The comment in GetServiceTypesFor about GetServiceTypes possibly returning null describes a case that could not happen before either, so this change does not make it any more false, and I leave it.

A test should pin the observable contract of all three getters through the shared path. With IsAuthenticated false, each getter returns an empty, non-null list even when the repository has items. With IsAuthenticated true, GetLanguages comes back ordered by FullName and the other two keep repository order. Modifying the repository after a getter returns must not change the list already returned. A concurrency test, with SetLanguages called repeatedly while GetLanguages is read in a loop, should never see a partially filled result or an enumeration exception.

Overall this shortens three method bodies to one line each, adds a helper of about a dozen lines, and gives the lock-then-copy rule a single home. The readers now follow the same structure, which makes it easier to check that each one pairs its repository with the right lock.

@@ -79,19 +79,9 @@
 
         public IList<Language> GetLanguages()
         {
-            // Unauthenticated callers get an empty list even when the repository still holds data;
-            // the other getters do the same.
-            if (!_userService.IsAuthenticated)
-                return new List<Language>();
-
-            lock (_languageDataLock)
-            {
-                // ToList runs inside the lock, so callers receive a copy sorted by FullName that
-                // later refreshes cannot change.
-                return _languageRepository.Items()
-                    .OrderBy(x => x.FullName)
-                    .ToList();
-            }
+            // The FullName sort runs inside the lock together with the copy.
+            return ReadSnapshot<Language>(_languageDataLock, () => _languageRepository.Items()
+                .OrderBy(x => x.FullName));
         }
 
         public IList<Language> GetLanguagesFor(CommunicationTypeEnum communicationType, int companyAccountId)
@@ -123,14 +113,7 @@
 
         public IList<ServiceType> GetServiceTypes()
         {
-            if (!_userService.IsAuthenticated)
-                return new List<ServiceType>();
-
-            lock (_serviceTypeDataLock)
-            {
-                return _serviceTypeRepository.Items()
-                    .ToList();
-            }
+            return ReadSnapshot<ServiceType>(_serviceTypeDataLock, () => _serviceTypeRepository.Items());
         }
 
         public IList<ServiceType> GetServiceTypesFor(int companyAccountId)
@@ -169,14 +152,7 @@
 
         public IList<ExpenseCategoryModel> GetExpenseCategories()
         {
-            if (!_userService.IsAuthenticated)
-                return new List<ExpenseCategoryModel>();
-
-            lock (_expenseCategoryDataLock)
-            {
-                return _expenseCategoryRepository.Items()
-                    .ToList();
-            }
+            return ReadSnapshot<ExpenseCategoryModel>(_expenseCategoryDataLock, () => _expenseCategoryRepository.Items());
         }
 
         public ExpenseCategoryModel GetExpenseCategoryFor(int id)
@@ -350,6 +326,22 @@
         }
 
         /// <summary>
+        /// Unauthenticated callers get an empty list even when the repository still holds data.
+        /// Otherwise the query is run and copied by ToList inside the given lock, so callers receive
+        /// a copy that later refreshes cannot change.
+        /// </summary>
+        private IList<T> ReadSnapshot<T>(object dataLock, System.Func<IEnumerable<T>> query)
+        {
+            if (!_userService.IsAuthenticated)
+                return new List<T>();
+
+            lock (dataLock)
+            {
+                return query().ToList();
+            }
+        }
+
+        /// <summary>
         /// Event handlers must return void, so the refresh is awaited here and no task goes back to
         /// the raiser.
         /// </summary>
